The fallback settings for the Azure access endpoint (FQDN, port and version) are spelled out twice, once when a record is cleared and once when an older, shorter stored value is loaded. If the two drift apart, a new record and an old one would get different endpoints. Keep those defaults in one place and make the load read as a plain either/or choice, with every loaded value unchanged.

ClearValue and the loading code each assign m_AzureAccessFQDN, m_AzureAccessPort and m_AzureAccessMSVersion from the same three INIStoreCentral defaults. Both places mean the same thing: this record has no access settings of its own, so use the standard endpoint. Nothing ties the two copies together, though. Someone who changes where the default port comes from, or adds a fourth access setting, has to remember both, and missing one gives cleared records and older stored records different endpoints without any compile error.

The load has a second awkwardness. When xString holds fewer than seven items, it sets the defaults and returns from the middle of the method, while the stored settings are read in the straight-line code below. That is correct today because nothing else follows, but any later step placed after those reads would silently be skipped for short values. The two cases are really alternatives for the same three fields, so I want an if and an else that both run to the end of the method.

I put the three default assignments in a small private method, doSetDefaultAccess, and call it from both places. Having the short-value branch call ClearValue instead is tempting but wrong: that also resets the password, name, thumbprint and expiration time, which a short value does carry. Setting the defaults first and overwriting them when seven items exist would remove the else, but it would read INIStoreCentral on every load and change what the fields hold if the port fails to parse. Keeping the branch exclusive avoids both.

Take a stored value with four items. Under the present lines the length test is true, the three fields take the INIStoreCentral defaults and the method returns; under the new lines the same test leads to doSetDefaultAccess and the same three values. With five items, item 4 is still ignored and all three fields get defaults. With seven items and "443" at index 5, the port becomes 443 both before and after, and the FQDN and version come from items 4 and 6. If item 5 is "abc", Int32.Parse still throws, after the FQDN has been assigned and before the version is, exactly as now.

The threshold of seven, the item indexes and the order of assignment all stay, so stored data is read the same way. The new method is private, so callers have nothing to adapt to; TBLAzureCertificate_Base fetches certificates through the static lookups and copies Information, which does not depend on how the defaults are assigned. A test should pin down that a cleared record and one loaded from a four-item value have identical access settings, that the four-item value keeps its own name and thumbprint, and that a seven-item value keeps its own endpoint rather than the defaults.

@@ -95,9 +95,16 @@
 			m_AzureCertificatePassword = String.Empty;
 			m_AzureCertificateName = String.Empty;
 			m_AzureThumbprint = String.Empty;
-			// The access settings start from the INIStoreCentral defaults, not empty, so a new
-			// record has a usable endpoint.
 			m_AzureExpirationTime = UTCDateTime.InitialDateTime;
+			doSetDefaultAccess();
+		}
+
+		/// <summary>
+		/// Sets the access settings to the INIStoreCentral defaults, not empty, so that a new
+		/// record, or one saved without these settings, has a usable endpoint.
+		/// </summary>
+		private void doSetDefaultAccess()
+		{
 			m_AzureAccessFQDN = INIStoreCentral.DefaultAzureAccessFQDN;
 			m_AzureAccessPort = INIStoreCentral.DefaultAzureAccessPort;
 			m_AzureAccessMSVersion = INIStoreCentral.DefaultAzureAccessMSVersion;
@@ -135,16 +142,16 @@
 			if (xString.Items.Length < 7)
 			{
 				// ここに来るのは初期化前のデータなので初期値をセット
-				m_AzureAccessFQDN = INIStoreCentral.DefaultAzureAccessFQDN;
-				m_AzureAccessPort = INIStoreCentral.DefaultAzureAccessPort;
-				m_AzureAccessMSVersion = INIStoreCentral.DefaultAzureAccessMSVersion;
-				return;
-			}
-			m_AzureAccessFQDN = xString[4];
-			// Int32.Parse throws if item 5 is not a whole number, so a damaged port value fails
-			// the whole load.
-			m_AzureAccessPort = Int32.Parse(xString[5]);
-            m_AzureAccessMSVersion = xString[6];
+				doSetDefaultAccess();
+			}
+			else
+			{
+				m_AzureAccessFQDN = xString[4];
+				// Int32.Parse throws if item 5 is not a whole number, so a damaged port value fails
+				// the whole load.
+				m_AzureAccessPort = Int32.Parse(xString[5]);
+				m_AzureAccessMSVersion = xString[6];
+			}
 		}
 
 		#endregion
